The backup made before a toolbar button is added cannot be relied on. When two buttons are added to the same settings file within one minute, the second backup replaces the first, so the only copy of the file as it was before either button is gone. A call whose attribute array is too short also makes a backup, although no button is added, and that can replace a good one too. Every backup already on disk should survive later calls, and a call that cannot build its button should leave no backup behind. The usual backup name should stay as it is.

The backup name is built from the input name, the local time formatted as yy_MM_dd_HH_mm, and the text _BackUp. The finest unit in that stamp is the minute, and File.Copy is called with its overwrite argument set to true. So two calls on the same file in the same minute compute the same path, and the later copy silently replaces the earlier one. The comment above the copy says as much. Adding several buttons in a row is an ordinary thing to do with a method that inserts one at a time, and it is exactly the case where the first backup matters most.

Take settings.xml at 14:07 on 5 March 2024. The first call copies the untouched file to settings_24_03_05_14_07_BackUp.xml. A second call for a different button, still at 14:07, copies the file again to that same path, and by now the file holds the first button. The untouched content is no longer in any backup. With the new lines the second call finds the name taken and writes settings_24_03_05_14_07_BackUp_2.xml, so both states remain on disk.

The second weakness is one of order. The copy happens before the new Item is constructed, and the constructor reads XAttributes up to index 12. An array of 12 entries gets past XAttributes[10], triggers the copy, and then throws an IndexOutOfRangeException at XAttributes[12]. Today that leaves a backup for a change that never took place, and if a backup from the same minute exists it is overwritten on the way. I want the copy to sit after the Item is built and just before it is added to itemsElement, so the same array fails with nothing written. A null entry among those values takes the same route, since XAttribute rejects a null value.

For the name clash I considered a finer stamp, with seconds or milliseconds. It makes a collision rarer but does not rule it out, and it changes the name of every backup, including those that never collide. Someone may well look for these files by their present pattern. Keeping the first choice exactly as it is and adding a number only when that file already exists leaves the ordinary case alone. Counting from 2 reads naturally, as the file without a number is the first.

With the name chosen by checking for a free path, the overwrite flag has no reason to be true, so it becomes false. That also covers the small gap between the check and the copy: if another process creates the same file in between, File.Copy throws and the existing backup is kept. The new Item has not been added at that point, so failing there is the safe result.

For the short array I could check the length at the top instead. That would need a new message and would put the number 13 in a second place, while the Item construction already states which entries it needs. It would not catch a null entry either. Moving the copy handles both and keeps the kind of exception as it is. The one difference is a call with two faults, say a short array and a folder that refuses the copy: it now reports the array first.

The comment about arrays of 11 or 12 entries says the failure comes after the backup is made, which stops being true, so it has to be reworded. The comment describing the backup name needs the numbered form, and the one about overwriting within the same minute gives way to a description of the new rule. The File.Exists check after the copy, with its message, moves along with the copy.

A test should add two different buttons in quick succession and check that two backups exist, the first equal to the starting file and the second containing the first button. The clock can cross a minute boundary between the calls, so it should look for files by the _BackUp part and not by a fixed stamp. A second test should pass 12 entries and confirm that no backup appears and the input is unchanged. A third should place three calls in one minute, to see the number move on to _3.

@@ -61,8 +61,8 @@
 
                 // XAttributes is positional: indexes 0 to 12 fill typeID through label, and index
                 // 10 is the actionID used both for the duplicate check and for the new Item. An
-                // array of 11 or 12 entries passes this line but fails after the backup is made,
-                // and the input file is left unchanged.
+                // array of 11 or 12 entries passes this line but fails while the new Item is
+                // built, before any backup is made, and the input file is left unchanged.
                 string actionId = XAttributes[10];
 
                 var matchingElement = itemsElement.Elements("Item").FirstOrDefault(element =>
@@ -79,6 +79,7 @@
 
                 // The backup sits beside the input: settings.xml becomes
                 // settings_yy_MM_dd_HH_mm_BackUp.xml, with that pattern filled from local time.
+                // If that file already exists, the name ends in _BackUp_2, _BackUp_3 and so on.
                 string directory = Path.GetDirectoryName(inputFilePath);
                 string filenameWithOutExtension = Path.GetFileNameWithoutExtension(inputFilePath);
                 string extension = Path.GetExtension(inputFilePath);
@@ -87,15 +88,16 @@
                 string currentDateTime = DateTime.Now.ToString("yy_MM_dd_HH_mm");
 
                 // Формируем новое имя файла с добавлением даты и времени
-                string backupFilePath = Path.Combine(directory, filenameWithOutExtension + "_" + currentDateTime + "_BackUp" + extension);
+                string backupBaseName = filenameWithOutExtension + "_" + currentDateTime + "_BackUp";
+                string backupFilePath = Path.Combine(directory, backupBaseName + extension);
 
-
-                // Overwrite is allowed, so two runs within the same minute keep only the later
-                // copy.
-                File.Copy(inputFilePath, backupFilePath, true);
-                if (!File.Exists(backupFilePath))
+                // The time stamp only goes down to the minute, so a second run within the same
+                // minute takes the next free number and the earlier backup is kept.
+                int backupNumber = 2;
+                while (File.Exists(backupFilePath))
                 {
-                    throw new InvalidOperationException("Can not create backup file");
+                    backupFilePath = Path.Combine(directory, backupBaseName + "_" + backupNumber + extension);
+                    backupNumber++;
                 }
 
 
@@ -117,6 +119,15 @@
                     new XAttribute("label", XAttributes[12])
                 );
 
+                // The backup is made only once the new Item has been built, so bad attributes
+                // leave no stray copy. Overwrite is not allowed: if the name has been taken in
+                // the meantime, the copy fails and the existing backup stays.
+                File.Copy(inputFilePath, backupFilePath, false);
+                if (!File.Exists(backupFilePath))
+                {
+                    throw new InvalidOperationException("Can not create backup file");
+                }
+
                 // Добавляем новый элемент в элемент <Items>
                 itemsElement.Add(newItem);
 
